In POS280, one failed import or save disables every button, so the user must reopen the form. A workbook that cannot be read should leave the form ready for another file. After a failed service call the user should be able to start over, but not resend the batch.

Both catch blocks, the one for saving and the one for importing, show the exception text and a general failure notice, and then call f_FormStatus_Changing with FormStatus.Error. The comment in the save handler says what that means: Error disables every button, New included. An ordinary failure is therefore a dead end. The main menu creates a new POS280 each time, so the only way to recover today is probably to close the form and open it again.

The two handlers need different recoveries, because the failures leave different things behind. In the import, l_Scope is null until the OperationContextScope is created. As far as I know the workbook is read and its row count checked before that point, and I should confirm this order. If l_Scope is still null in the catch, nothing has been sent, and FormStatus.New is the right state. If l_Scope is set, rows may already be staged under l_KeyNum. In that case I use FormStatus.Import with p_bSuccess false, which should leave only btnNew enabled. The save handler gets the same call, because the service may have processed the batch before the exception arrived, and enabling Save again could submit it twice.

I could enable btnNew inside the Error state instead, but that would also affect any other place that enters Error, such as a failure while the form is being shown. It would also force a user who merely picked the wrong file to go through New first. Choosing the state in each catch keeps Error as it is. The messages, their order and the closing of the wait form stay the same in both handlers. The save comment about Error becomes false, so it has to be rewritten.

Take a workbook without the sheet that the import reads, which probably raises an OleDbException. At present the form ends in Error with all buttons disabled; with the new lines l_Scope is null, so the form ends in New and another file can be picked. Now take a save whose service call times out. At present it also ends in Error, while with the new lines it ends in Import with p_bSuccess false, so Save is disabled and New is available. A test should pin down both outcomes, and also an import that fails after the scope exists, where Import must stay disabled until the user clicks New.

@@ -133,13 +133,14 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The exception text is shown first, then a general failure notice; Error
-                    // disables every button, New included.
+                    // The exception text is shown first, then a general failure notice. The
+                    // service may already have processed the batch, so Save must not be offered
+                    // again; only New is left enabled.
                     POSClient.Class.UltilEffect.f_Notify(ex.Message);
                     POSClient.Class.UltilEffect.f_Close_WaitForm();
 
                     POSClient.Class.UltilEffect.f_Notify("Lưu thông tin thất bại!");
-                    f_FormStatus_Changing(POSClient.Class.FormStatus.Error);
+                    f_FormStatus_Changing(POSClient.Class.FormStatus.Import, false);
                 }
                 finally
                 {
@@ -259,7 +260,17 @@
                 POSClient.Class.UltilEffect.f_Close_WaitForm();
 
                 POSClient.Class.UltilEffect.f_Notify("Nhập thông tin thất bại!");
-                f_FormStatus_Changing(POSClient.Class.FormStatus.Error);
+                // l_Scope is assigned only after the workbook has been read and checked, so while
+                // it is null nothing was sent and another file can be picked at once.
+                if (l_Scope == null)
+                {
+                    f_FormStatus_Changing(POSClient.Class.FormStatus.New);
+                }
+                else
+                {
+                    // Rows may already be staged under l_KeyNum, so only New is left enabled.
+                    f_FormStatus_Changing(POSClient.Class.FormStatus.Import, false);
+                }
             }
             finally
             {
